The story results screen mishandles stages that have no rank or do not belong to the run. A stage ranked 'G' never gets a rank icon, yet the reveal still asks for that icon and opens it. That either opens the wrong window or fails outright. Below Hard the story has six stages, but the results are still built from seven, so a leftover seventh rank can colour a total judged against six. The reveal should show only what exists for each stage, and the total should rest only on the stages of the chosen difficulty.

The results screen works in two phases. It builds every window up front, then reveals them step by step from a state machine. The two phases have to agree on which windows exist, and today they do not. The building loop makes a "Boss" label for each stage and then a rank icon only under the condition rank != 'G'. The reveal steps carry no such condition on the icon.

Each of the seven reveal steps has the same shape. It checks the stage letter against 'G' and plays the "Rank_" sound only if the letter is something else. Then it fetches the label and opens it, and after that it fetches the rank window and opens that too. The check covers the sound alone. The last two calls run for a 'G' stage as well, against a name that was never registered.

What happens next depends on GetWindow. It takes hud_window by ref, and I would still have to check what it does with an unknown name. If it leaves the variable alone, the label is still in it and gets opened a second time. If it sets the variable to null, the Open call throws and the player loses the results screen at the end of the story. Neither outcome is intended, and the fix should not depend on which one it is.

Take a run where StageRanks[2] is 'G'. At Story_World_3 the present code plays no sound, opens "Boss3TimeTxt", asks for "Boss3Rank" and calls Open on whatever hud_window then holds. With the new code the same step plays no sound, opens "Boss3TimeTxt" and stops there. The state still moves on to Story_World_4. If StageRanks[2] is 'A' instead, both versions play "Rank_A", open the label and open the icon, in that order.

The second disagreement is about stage 7. The reveal moves from Story_World_6 straight to Story_Total when the difficulty is below Hard, and nb_boss is 6 in that case. The building loop, however, always runs to 7. The line that clears all_s already carries a special case for this, since it ignores index 6 unless the difficulty is at least Hard. So the loop half knows that the seventh stage does not count, but only in that one line.

The loop is also where the stage letters are probably turned into points, so a letter sitting in the seventh slot would flow into a total that is then measured against six stages. The comment on the thresholds says that six A ranks give 30 in Normal and that 30 is not above 6 × 5. An A is therefore worth 5. With six A ranks and an A left in StageRanks[6], the present loop would arrive at 35, which is above 30 and reaches the top band. Limited to six stages, the total stays at 30 and does not.

Whether a Normal save can really hold a letter in the seventh slot is something I still have to check. It is probably 'G' in most runs, and then the total comes out the same either way. I do not want the result to hang on that, though. The multiplier in the thresholds and the sum describe the same set of stages, so they should come from the same number.

That leads to the first part of the solution: work out nb_boss before the loop instead of after it, and let it bound the loop. The expression stays as it is, 7 from Hard upward and 6 below. Once the loop stops at nb_boss, index 6 is only reached when the stage counts, so the extra clause on all_s has nothing left to do. A plain rank != 'S' gives the same answer for every index the loop visits.

I considered leaving the loop at 7 and guarding only the points. That would put a second copy of the difficulty rule inside the loop, next to the one on all_s, and it would keep building a label and perhaps an icon for stage 7 that the reveal never opens below Hard. Bounding the loop removes one condition and adds none. The rows below Hard keep their positions, because each row still starts from the same y and steps by the same increment.

For the reveal, the smallest fix is an if around the last two calls of every step. That means writing the same guard seven times, in blocks that already differ only in an index and a digit. With that repetition, the icon is left out of the 'G' check in all seven places at once. I prefer a single private method, RevealStage, which takes the stage number as the player sees it and holds the rule once. Each step then calls it and sets its next state.

Another route would be to create a blank icon for 'G' stages so that the reveal always finds something. I reject it because it needs a picture or an empty region for a rank that has none, and the building code states on purpose that such a stage gets a label and no icon. A null check on hud_window would not be reliable either. If an unknown name leaves the ref untouched, the variable is not null and the label would still be opened twice.

RevealStage reads the letter from StageRanks[stage - 1], the same data the loop reads when it decides whether to make the icon. Nothing in the reveal writes to it, so the two decisions match. The method keeps today's order of sound, label, icon, so a ranked stage looks and sounds as before. The branch after Story_World_6 keeps its own difficulty test, which gives the same split as nb_boss.

Cleanup needs a look as well, because stage 7 no longer has a label below Hard. The removal loop goes through stages 1 to 7 and asks for both names of each, whatever was built. It already does that for the icons of 'G' stages, so RemoveWindow probably accepts a name that is not there; that is worth confirming. I keep the loop wide and only bring its comment up to date. Nothing outside is affected: I know the maze screen queues this screen by its type name, and other code only touches LOAD_AUDIO or tests the type.

A test should cover three cases. With a 'G' in the middle of the ranks, stepping UpdateHUD through to Story_Done should complete and leave no rank window for that stage. In Normal, six A ranks should give the same total rank whether the seventh slot holds 'G' or 'A'. In Hard, seven ranked stages should still build and open all seven rows, and a seventh rank other than 'S' should still keep the total from becoming S.

@@ -275,9 +275,12 @@
 			// to S.
 			bool all_s = true;
 			int total_point = 0;
+			// Stage 7 belongs to the story only from Hard upward. Below that it gets no windows,
+			// adds no points and cannot block the S upgrade.
+			int nb_boss = (GlobalDatas.Instance.CurrentDatas.Difficulty >= Difficulty.Hard) ? 7 : 6;
 			// Rows step down from y 0.2 by 0.07, so stage 7 sits at 0.62; each rank icon sits
 			// 0.025 below its label.
-			for (int i = 0; i < 7; i++, base_pos_y += base_increment_y)
+			for (int i = 0; i < nb_boss; i++, base_pos_y += base_increment_y)
 			{
 				hud_window = SP_Game.HUDManager.AddWindow("Boss" + (i + 1) + "TimeTxt", "", new Vector2(0.3f, base_pos_y), false, false);
 				hud_window.TextFontSize = 14;
@@ -285,11 +288,9 @@
 				hud_window.SetTextColor(255, 255, 255);
 
 				char rank = GlobalDatas.Instance.CurrentDatas.StageRanks[i];
-				// Stage 7 only blocks the S upgrade in Hard or Hardcore, where it counts as a
-				// played stage.
-				if (rank != 'S' && (i < 6 || GlobalDatas.Instance.CurrentDatas.Difficulty >= Difficulty.Hard)) all_s = false;
-				// A 'G' stage gets its label but no rank icon, and UpdateHUD plays no sound for
-				// it.
+				if (rank != 'S') all_s = false;
+				// A 'G' stage gets its label but no rank icon; RevealStage relies on this and
+				// neither opens an icon nor plays a sound for it.
 				if (rank != 'G')
 				{
 					hud_window = SP_Game.HUDManager.AddWindow("Boss" + (i + 1) + "Rank", "Ranks/Ranks_Sheet", new Vector2(0.7f, base_pos_y + base_increment_rank_y), false, false);
@@ -328,7 +329,6 @@
 			hud_window.SetTextColor(255, 255, 255);
 
 			// Calculate best rank
-			int nb_boss = (GlobalDatas.Instance.CurrentDatas.Difficulty >= Difficulty.Hard) ? 7 : 6;
 			char best_rank = 'F';
 
 			// Thresholds are strict: in Normal, six A ranks give 30, which is not above 6 × 5 = 30
@@ -403,73 +403,37 @@
 				{
 					case StoryScore_State.Story_World_1:
 						{
-							if (GlobalDatas.Instance.CurrentDatas.StageRanks[0] != 'G')
-								SP_Game.AudioManager.PlaySound("Rank_" + GlobalDatas.Instance.CurrentDatas.StageRanks[0]);
-
-							SP_Game.HUDManager.GetWindow("Boss1TimeTxt", ref hud_window);
-							hud_window.Open();
-							SP_Game.HUDManager.GetWindow("Boss1Rank", ref hud_window);
-							hud_window.Open();
+							RevealStage(1);
 							_state = StoryScore_State.Story_World_2;
 							break;
 						}
 					case StoryScore_State.Story_World_2:
 						{
-							if (GlobalDatas.Instance.CurrentDatas.StageRanks[1] != 'G')
-								SP_Game.AudioManager.PlaySound("Rank_" + GlobalDatas.Instance.CurrentDatas.StageRanks[1]);
-
-							SP_Game.HUDManager.GetWindow("Boss2TimeTxt", ref hud_window);
-							hud_window.Open();
-							SP_Game.HUDManager.GetWindow("Boss2Rank", ref hud_window);
-							hud_window.Open();
+							RevealStage(2);
 							_state = StoryScore_State.Story_World_3;
 							break;
 						}
 					case StoryScore_State.Story_World_3:
 						{
-							if (GlobalDatas.Instance.CurrentDatas.StageRanks[2] != 'G')
-								SP_Game.AudioManager.PlaySound("Rank_" + GlobalDatas.Instance.CurrentDatas.StageRanks[2]);
-
-							SP_Game.HUDManager.GetWindow("Boss3TimeTxt", ref hud_window);
-							hud_window.Open();
-							SP_Game.HUDManager.GetWindow("Boss3Rank", ref hud_window);
-							hud_window.Open();
+							RevealStage(3);
 							_state = StoryScore_State.Story_World_4;
 							break;
 						}
 					case StoryScore_State.Story_World_4:
 						{
-							if (GlobalDatas.Instance.CurrentDatas.StageRanks[3] != 'G')
-								SP_Game.AudioManager.PlaySound("Rank_" + GlobalDatas.Instance.CurrentDatas.StageRanks[3]);
-
-							SP_Game.HUDManager.GetWindow("Boss4TimeTxt", ref hud_window);
-							hud_window.Open();
-							SP_Game.HUDManager.GetWindow("Boss4Rank", ref hud_window);
-							hud_window.Open();
+							RevealStage(4);
 							_state = StoryScore_State.Story_World_5;
 							break;
 						}
 					case StoryScore_State.Story_World_5:
 						{
-							if (GlobalDatas.Instance.CurrentDatas.StageRanks[4] != 'G')
-								SP_Game.AudioManager.PlaySound("Rank_" + GlobalDatas.Instance.CurrentDatas.StageRanks[4]);
-
-							SP_Game.HUDManager.GetWindow("Boss5TimeTxt", ref hud_window);
-							hud_window.Open();
-							SP_Game.HUDManager.GetWindow("Boss5Rank", ref hud_window);
-							hud_window.Open();
+							RevealStage(5);
 							_state = StoryScore_State.Story_World_6;
 							break;
 						}
 					case StoryScore_State.Story_World_6:
 						{
-							if (GlobalDatas.Instance.CurrentDatas.StageRanks[5] != 'G')
-								SP_Game.AudioManager.PlaySound("Rank_" + GlobalDatas.Instance.CurrentDatas.StageRanks[5]);
-
-							SP_Game.HUDManager.GetWindow("Boss6TimeTxt", ref hud_window);
-							hud_window.Open();
-							SP_Game.HUDManager.GetWindow("Boss6Rank", ref hud_window);
-							hud_window.Open();
+							RevealStage(6);
 
 							// Below Hard, only six stages are shown, so the seventh step is
 							// skipped.
@@ -478,13 +442,7 @@
 						}
 					case StoryScore_State.Story_World_7:
 						{
-							if (GlobalDatas.Instance.CurrentDatas.StageRanks[6] != 'G')
-								SP_Game.AudioManager.PlaySound("Rank_" + GlobalDatas.Instance.CurrentDatas.StageRanks[6]);
-
-							SP_Game.HUDManager.GetWindow("Boss7TimeTxt", ref hud_window);
-							hud_window.Open();
-							SP_Game.HUDManager.GetWindow("Boss7Rank", ref hud_window);
-							hud_window.Open();
+							RevealStage(7);
 							_state = StoryScore_State.Story_Total;
 							break;
 						}
@@ -516,6 +474,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the windows of one stage, numbered from 1, and plays its rank sound. A stage
+		/// ranked 'G' has no rank window, so only its label is opened.
+		/// </summary>
+		private void RevealStage(int stage)
+		{
+			char rank = GlobalDatas.Instance.CurrentDatas.StageRanks[stage - 1];
+			bool has_rank = rank != 'G';
+			HUD_Sprite hud_window = null;
+
+			if (has_rank)
+				SP_Game.AudioManager.PlaySound("Rank_" + rank);
+
+			SP_Game.HUDManager.GetWindow("Boss" + stage + "TimeTxt", ref hud_window);
+			hud_window.Open();
+
+			if (has_rank)
+			{
+				SP_Game.HUDManager.GetWindow("Boss" + stage + "Rank", ref hud_window);
+				hud_window.Open();
+			}
+		}
+
 		public void UpdateControls()
 		{
 			if (SP_Game.CustomInputManager.ButtonPushed(SPG_Buttons.Start))
@@ -554,8 +535,8 @@
 			SP_Game.HUDManager.RemoveWindow("Title");
 			SP_Game.HUDManager.RemoveWindow("Diff");
 
-			// Covers stages 1 to 7 regardless of difficulty or 'G' ranks, so every name LoadHUD
-			// may have used is removed.
+			// Always covers stages 1 to 7, although LoadHUD builds nothing for stage 7 below Hard
+			// and no rank window for a 'G' stage, so every name it may have used is removed.
 			for (int i = 1; i < 8; i++)
 			{
 				SP_Game.HUDManager.RemoveWindow("Boss" + i + "TimeTxt");
